Each calendar entry category carries a priority value, but nothing in the type puts it to use. Code that wants only the high priority categories has to list them all and decide for itself what a null, a zero or another number means, and the debugger text shows the subject alone, so an important category looks like any other. Please offer a way to list just the high priority categories, with null and zero both left out, and mark those categories in the debugger text. The existing full listing must keep returning everything it returns today.

The record already holds what is needed. IsHighPriority is a nullable long, so a category can be in one of three conditions: no value, a stored zero, or some other number. The mapping comment says outright that a null "priorytet" stays null rather than becoming zero. What is missing is any statement of which of those conditions counts as high priority. The property summary only says "Whether it is a high priority entry", which reads like a yes or no question while the type gives a number or nothing.

That gap lands on whoever consumes the data. The listing runs SELECT * FROM RcpSpravaZalozek with no condition, so a caller interested in the important categories receives all of them and must write its own test. Two callers could easily disagree: one compares with 1, another checks only for a value being present and wrongly accepts a stored zero. The debugger text has a similar hole, because it adds Subject to what the base builds and says nothing about priority.

I want the rule in one place, so I put it in a small private method, HasHighPriority, and let both the debugger text and the new listing ask it. The rule is that any non-zero value means yes. I prefer that to comparing with 1 because databases differ in how they store a true flag, and some use -1. The property keeps its type and its value; only its summary grows to state the rule. I make the helper a method rather than a computed property because the record probably gets stored or exported by code that walks properties, and a derived one could turn up there uninvited.

For the listing I considered a WHERE clause on the query and decided against it. The method takes a connection type, so the same text may run against different database engines, and a comparison between "priorytet" and a number depends on how each one types that column. Filtering on the parsed value avoids the question, and it guarantees that the listing and the debugger marker agree. The cost is that every row is still read, which I accept for a table of categories, since such tables are probably short.

I also considered an extra bool parameter on ListAsync. An overload with a bool in third position would make an existing call that passes a bare default there ambiguous, and an optional parameter would alter the method's signature for anyone using it as a delegate. A separate ListHighPriorityAsync leaves ListAsync exactly as it is. It is an async iterator over ListAsync, so it keeps the order in which the rows arrive. Its token parameter carries the EnumeratorCancellation attribute, which is why System.Runtime.CompilerServices has to be imported; a token given through WithCancellation then reaches the underlying read as well as one passed directly.

Take two categories as examples. One has Subject "Court" and IsHighPriority 1: today its debugger text gets "Court" and nothing more, and afterwards it gets "Court" followed by "High priority". The other has Subject "Lunch" and IsHighPriority 0: its text gets "Lunch" both before and after. Listing the two through ListAsync gives both, as now, while ListHighPriorityAsync gives only "Court".

The edge cases sit around the nullable value. A null is left out of the new listing and gets no marker, because an absent value is no evidence of importance; the summary says so, and anyone who needs to tell null from zero can still read IsHighPriority. A value of -1 or 2 counts as high. If the column turned out to hold graded levels instead of a flag, that reading would be too broad, so it is worth checking against real data.

A test should pin down the rule with rows holding null, 0, 1 and -1, and expect the filtered listing to return the last two in their original order while the full listing still returns all four. A second one can check that the marker appears for 1 and is absent for 0 and null. A cancelled token handed to the new listing is worth a case too, since forwarding it is easy to lose later.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -10,7 +11,8 @@
 internal record CalendarEntryCategory : LegacyBase<long>
 {
     /// <summary>
-    /// Whether it is a high priority entry.
+    /// Whether it is a high priority entry. Any value other than zero means yes, and null means
+    /// that the source holds no value.
     /// </summary>
     public required Nullable<long> IsHighPriority { get; init; }
 
@@ -20,13 +22,24 @@
     public required string Subject { get; init; }
 
     /// <summary>
-    /// Adds the subject to the debugger text that the base type builds.
+    /// Adds the subject, and a marker for high priority categories, to the debugger text that the
+    /// base type builds.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base
+        DisplayBuilder Display = base
             .GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Subject);
+
+        return HasHighPriority() ? Display.Data.Add("High priority") : Display;
+    }
+
+    /// <summary>
+    /// Tells whether the stored value marks a high priority category. Null and zero do not.
+    /// </summary>
+    private bool HasHighPriority()
+    {
+        return IsHighPriority is long Priority && Priority != 0;
     }
 
     /// <summary>
@@ -56,6 +69,27 @@
         // Reads every column of the table; the parser picks out the columns it needs by name, and
         // Raw_Content keeps all the rest.
         return LegacyParser.ListAsync<CalendarEntryCategory>(ConnectionString, ConnectionType, Parser, "SELECT * FROM RcpSpravaZalozek", Token);
+    }
+
+    /// <summary>
+    /// Lists only the high priority calendar entry categories, in the order in which they are read.
+    /// Categories with a stored zero or without a value are left out.
+    /// </summary>
+    /// <param name="ConnectionString">The connection string to use.</param>
+    /// <param name="ConnectionType">The type of the connection to use.</param>
+    /// <param name="Token">A cancellation token to cancel the operation.</param>
+    /// <returns>An asynchronous sequence of high priority calendar entry category objects.</returns>
+    public static async IAsyncEnumerable<CalendarEntryCategory> ListHighPriorityAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Filters on the parsed value instead of in the query, so the result does not depend on how
+        // a database types the column.
+        await foreach (CalendarEntryCategory Category in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (Category.HasHighPriority())
+            {
+                yield return Category;
+            }
+        }
     }
 
     public override string ToString()
